The legacy translator only works in one direction. Given a unified key it yields the old setting name, but someone holding an old configuration file has the opposite question: which unified keys replace the setting I have? Today the only way to find out is to read the table by hand, and it is easy to miss that some old names stand for two unified keys. Callers should be able to ask for every unified key behind a legacy name, regardless of letter case, and to list all legacy names this translator knows. Existing translation must behave exactly as it does now.

LegacyServiceConfigTranslator holds one private table from unified key to legacy name, and the only way into it is TranslateKey, which passes originalKey to TryGetValue and yields the stored value. That suits a reader of settings, which starts from a unified key. It does not help anyone who starts from an old configuration file, because there the legacy name is the known half and the unified key is the unknown half.

With the present lines, TranslateKey("api.proxy.url") yields ProxyAddress, and so does TranslateKey("api.proxy.enable"). Going the other way, TranslateKey("ProxyAddress") yields an empty sequence, because ProxyAddress is a value in the table and not a key. The dictionary is private, so a caller cannot search its values either. The knowledge is in the class, but no member gives it out in that direction.

The comment on the table already names the complication: a legacy name cannot be mapped back to a single key. AutoUpdateBehavior comes from both agent.auto_update.checks and agent.auto_update.enable, and ProxyAddress comes from both api.proxy.url and api.proxy.enable. A reverse method that returns one string would therefore have to pick a winner, and nothing in the table says which key should win. I return all the keys and leave the choice to the caller, who can show both to the user.

The data structure follows from that. A second handwritten table would drift from the first as soon as someone added an entry to only one of them, so I derive the reverse index from LegacyAppServiceConfigDictionary. ILookup from System.Linq fits well: it maps one key to several elements, it is immutable once built, and its indexer returns an empty sequence for a key it does not contain. That last point matches how TranslateKey treats an unlisted key, so I need no separate branch for unknown names.

Order needs a deliberate decision. Dictionary does not promise an enumeration order, so I should not let the result depend on where an entry happens to sit in the initializer. Sorting the entries by key with StringComparer.Ordinal before grouping gives each name a stable list, because ToLookup keeps the source order inside a group. GetUnifiedKeys("ProxyAddress") then gives api.proxy.enable followed by api.proxy.url, and GetUnifiedKeys("AutoUpdateBehavior") gives agent.auto_update.checks followed by agent.auto_update.enable. The order is alphabetical only and does not express a preference, which the method's comment has to say.

Letter case deserves different treatment in the two directions. TranslateKey must stay case-sensitive, since its callers get that result today. The reverse method, however, takes names that people typed into old files, and .NET application settings are matched without regard to case, so a file that says proxyaddress has probably been working all along. An exact match would tell its owner that the setting is unknown. I build the lookup with StringComparer.OrdinalIgnoreCase, so proxyaddress and ProxyAddress give the same two keys. Because the two directions differ here, I state it in the comment on TranslateKey as well.

Null is the other difference. TranslateKey(null) throws ArgumentNullException once the sequence is enumerated, because Dictionary rejects a null key. A lookup accepts null and simply finds nothing, so GetUnifiedKeys(null) gives an empty sequence. I keep that natural behaviour: a missing name has no replacement keys, which is a truthful answer. It is documented so that nobody assumes the two methods agree on null.

Looking up one name at a time is not enough for someone who wants to print a full migration table or check a file against everything the translator knows. For that I add LegacyNames, which lists every group key of the same lookup. Since the lookup has one group per name, AutoUpdateBehavior and ProxyAddress each appear once although two entries carry them. The names keep the table's spelling, and I sort them ordinally as well. The list covers this table only. ApplicationSpecificConfigTranslator reports the same dialect, so I add a sentence at Dialect to stop a reader from taking LegacyNames for the whole dialect.

I considered putting the reverse method on ITranslator and decided against it. Every other implementation would then need an answer, and a translator that computes names by a rule instead of a table has no finite list to turn round. Keeping both members on this class leaves the interface and its implementers untouched. The cost is that a caller needs the concrete type, which seems reasonable for a question that is only about this legacy table.

One trap is static initialization order. C# runs static field initializers in textual order, so the lookup has to be declared below the dictionary; if it stood above, it would read a null reference and the type would fail to initialize. I place it directly after the table and say why in its comment. The index is built once per process from a short table, so the cost at first use is negligible. The change needs System for StringComparer and System.Linq for the lookup and the ordering. The result covers names only: a value may still have to be rewritten for its new key, and I note that limit on the method.

Tests should pin the two shared names with both keys in ordinal order, the same result for proxyaddress, and an empty sequence for null and for an unknown name. A round trip is the strongest check: for every name in LegacyNames, each key from GetUnifiedKeys must translate back to exactly that name through TranslateKey. LegacyNames should contain ProxyAddress exactly once. A last case should confirm that TranslateKey("API.PROXY.URL") still yields nothing, so that the looser matching does not leak into the existing direction.

@@ -3,8 +3,13 @@
  * table. It yields at most one name per key and nothing for keys the table lacks. Names are
  * returned exactly as stored, without the upper-casing the Azure translator applies. It reports
  * the same dialect as ApplicationSpecificConfigTranslator.
+ *
+ * The same table can also be read backwards, from a legacy name to every unified key that gives
+ * it, which is what moving an old configuration file to the unified keys needs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Models = DalteNo.Configurations.Models;
 
 namespace DalteNo.Configurations.Translators
@@ -15,7 +20,9 @@
         /// Keys are unique but values are not. agent.auto_update.checks and
         /// agent.auto_update.enable both give AutoUpdateBehavior, and api.proxy.url and
         /// api.proxy.enable both give ProxyAddress, so a name cannot be mapped back to a single
-        /// key. Adding a key that is already present would make the static initializer throw on
+        /// key; GetUnifiedKeys returns all of them instead. UnifiedKeysByLegacyName is derived
+        /// from this table, so an entry added here is covered in both directions.
+        /// Adding a key that is already present would make the static initializer throw on
         /// first use of the class. The default comparer is case-sensitive, so lookups must match
         /// the lower-case dotted keys exactly.
         /// </summary>
@@ -83,9 +90,24 @@
             };
 
         /// <summary>
+        /// The table above turned round: each legacy name with every unified key that gives it,
+        /// the keys in ordinal order. Static fields are initialized in textual order, so this
+        /// field has to stay below the table. Names are compared without regard to case, because
+        /// they come from configuration files that people wrote by hand.
+        /// </summary>
+        static readonly ILookup<string, string> UnifiedKeysByLegacyName =
+            LegacyAppServiceConfigDictionary
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToLookup(
+                    entry => entry.Value,
+                    entry => entry.Key,
+                    StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// ApplicationSpecificConfigTranslator reports this same dialect, and for
         /// application.version and application.group both translators yield the identical names
-        /// Telrario.AppVersion and Telrario.AppGroup.
+        /// Telrario.AppVersion and Telrario.AppGroup. LegacyNames and GetUnifiedKeys cover only
+        /// the table of this class, which need not be every name of the dialect.
         /// </summary>
         public Models.KeyDialect Dialect
         {
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// The body runs only when the result is enumerated, so a null key throws
-        /// ArgumentNullException from TryGetValue then, not at the call.
+        /// ArgumentNullException from TryGetValue then, not at the call. GetUnifiedKeys is the
+        /// opposite direction and is more lenient: it ignores case and accepts null.
         /// </summary>
         public IEnumerable<string> TranslateKey(string originalKey)
         {
@@ -108,5 +131,32 @@
                 yield return value;
             }
         }
+
+        /// <summary>
+        /// Every legacy name the table can yield, spelled as stored and in ordinal order. A name
+        /// that several unified keys share is listed once.
+        /// </summary>
+        public IEnumerable<string> LegacyNames
+        {
+            get
+            {
+                return UnifiedKeysByLegacyName
+                    .Select(group => group.Key)
+                    .OrderBy(name => name, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gives every unified key that TranslateKey turns into the given legacy name. The case
+        /// of the name does not matter. A null or unknown name gives an empty sequence.
+        /// The keys come in ordinal order, which does not mean that the first one is preferred.
+        /// Only names are mapped: a value may still have to be rewritten for its new key.
+        /// </summary>
+        public IEnumerable<string> GetUnifiedKeys(string legacyName)
+        {
+            // For example, ProxyAddress gives api.proxy.enable and then api.proxy.url. The
+            // indexer of a lookup returns an empty sequence for a name it does not contain.
+            return UnifiedKeysByLegacyName[legacyName];
+        }
     }
 }
